The minigames menu reads the device connection once, when it opens, and never again. A player who switches the device on or loses it while the menu is open keeps seeing the old status, and may start a game expecting the wrong kind of hints.

The dot and label should follow the connection for as long as the menu is open. A new connection should show promptly. A short dropout should not make the status flicker, and how long it is tolerated should be adjustable. When a device seen since opening is lost, the label should say it was disconnected. Existing texts stay for the other cases.

The status on this menu is a snapshot. The deferred setup calls SetupUI, then UpdateDeviceStatus, then sets uiReady to true, and Update does nothing beyond reacting to a mouse press. Whatever ConnectionManager reported in the setup frame is therefore what the label says until the screen is set up again.

That matters because the label makes a promise about the games: without a device they use text hints. A player who reads "No device — games use text hints", switches the device on and waits for the menu to notice will wait for nothing. The opposite case is worse, since "Device connected" stays up after the device has gone.

The information itself is easy to get. IsDeviceConnected already combines the check for a missing ConnectionManager with its isConnected value, so it returns a plain bool that is safe to ask for at any time. What is missing is someone asking again, and a rule for when a different answer should reach the screen.

The first choice is between polling and being told. An event on ConnectionManager would be neater, but I would have to check whether it offers one, and the menu would then have to subscribe and unsubscribe in step with its own lifetime and with the singleton's. Reading a bool now and then costs practically nothing and leaves the other class alone, so I poll.

The second choice is where to poll. A looping coroutine would work, but this class already has an Update gated by uiReady, and the same gate is exactly what polling needs: no check before the status elements have been looked up. I put PollDeviceStatus there, ahead of the mouse handling, and leave the click condition as it is. A press is still examined in the same frame as before, whatever the poll decides.

I use Time.unscaledTime for the timing. If something sets the time scale to zero while a menu is up, scaled time stands still and the status would freeze again, which is the very fault I am removing. Checks happen every statusCheckInterval seconds, half a second by default. That is quick enough to feel immediate to someone who has just switched a device on.

Gains and losses deserve different treatment. When the poll sees a connection that is not yet on screen, it shows it straight away, because good news has no reason to wait. When it sees a loss, it notes the time and holds the old status until the loss has lasted for disconnectGracePeriod, two seconds by default. A wireless link probably has short gaps now and then, and a label that flips back and forth is harder to trust than one that is slightly late.

Take a device that is absent at opening and connects a little later. Under the present code the label reads "No device — games use text hints" and stays that way. Under the new code the next check finds connected true while shownConnected is false, skips the loss branch, and calls ShowDeviceStatus(true), so the label becomes "Device connected" about half a second later at most, plus a frame.

Now take a device connected at opening that drops, with the first check to notice it at 10.0 seconds. The present code keeps "Device connected" for good. The new code stores 10.0 in disconnectStartTime and keeps the old text at 10.5, 11.0 and 11.5, because less than two seconds have passed. At roughly 12.0 it shows the loss. If the link is back at 10.5 instead, connected equals shownConnected again, disconnectPending is cleared, and the player never sees a change.

Clearing the pending loss on recovery has a consequence worth accepting knowingly: a link that drops and returns over and over restarts the grace period each time and keeps reading as connected. That seems fair for a device that is mostly there. A dropout that begins and ends between two checks is not noticed at all, which also suits the aim.

The wording needs one more distinction. Once the status is live, "No device" is an odd thing to read for a player whose device was working a moment ago. I keep deviceSeen, set whenever a connection is shown, and use "Device disconnected — games use text hints" if it is true. The two existing strings stay character for character for a connected device and for one that has not appeared since the menu opened.

Opening the menu must not inherit anything from an earlier visit. ResetDeviceStatus takes the place of the direct call in the setup, clears deviceSeen and disconnectPending, schedules the next check and shows the current state without any grace period. The first thing the player sees is thus the same as today, including the plain "No device" text when nothing is connected at that moment. Missing status elements remain harmless, since the null checks on the dot and the label stay in the drawing method.

The scene code creates this component from code through AddUiToolkitScreen, so the two new settings probably run on their initial values there, and those have to be sensible by themselves. They are serialized so that a menu placed by hand can be tuned, and Min(0f) keeps negative numbers out of the Inspector. Zero is meaningful for both: an interval of zero checks every frame, and a grace period of zero shows a loss at the first check that finds it.

A test should pin down the transitions more than the drawing. A late connection changes the label within one interval. A loss shorter than the grace period changes nothing, and one that outlasts it gives the disconnected text. A recovery followed by a second loss starts the wait afresh. Opening with no device gives the old text, as does opening again after a loss. A further case with the time scale at zero would guard the choice of clock.

@@ -1,8 +1,10 @@
 /*
  * Minigames menu screen built on UI Toolkit. Init forces landscape, remembering the previous
  * orientation for OnDisable to restore, and defers setup by a frame. Setup finds the device status
- * elements, shows the connection state once, and wires the play button to load the scent-match
- * screen. A click can reach a button's action by two routes, the Button's clicked event and a
+ * elements, shows the connection state, and wires the play button to load the scent-match screen.
+ * While the menu is open, Update checks the connection at a set interval and redraws the status
+ * when it changes; a lost connection is shown only once it has lasted for a grace period.
+ * A click can reach a button's action by two routes, the Button's clicked event and a
  * manual hit test on mouse down in Update; the manualClickHandled flag makes one click run the
  * action only once.
  */
@@ -23,6 +25,12 @@
     [SerializeField] private VisualTreeAsset uxml;
     [SerializeField] private StyleSheet uss;
 
+    [Header("Device status")]
+    [Tooltip("Seconds between checks of the device connection while the menu is open.")]
+    [SerializeField, Min(0f)] private float statusCheckInterval = 0.5f;
+    [Tooltip("Seconds a lost connection must last before the menu shows it.")]
+    [SerializeField, Min(0f)] private float disconnectGracePeriod = 2f;
+
     private VisualElement root;
     private VisualElement deviceStatusDot;
     private Label deviceStatusLabel;
@@ -32,6 +40,17 @@
     private readonly Dictionary<string, System.Action> buttonActions = new Dictionary<string, System.Action>();
     private bool uiReady;
     private bool manualClickHandled;
+    /// <summary>
+    /// The state the dot and label show now, which can lag behind the real one during the grace period.
+    /// </summary>
+    private bool shownConnected;
+    /// <summary>
+    /// True once a connected device has been shown since the menu was set up.
+    /// </summary>
+    private bool deviceSeen;
+    private bool disconnectPending;
+    private float disconnectStartTime;
+    private float nextStatusCheckTime;
     private ScreenOrientation previousOrientation;
 
     public override void Init(string specialMess = "")
@@ -79,7 +98,7 @@
         }
 
         SetupUI();
-        UpdateDeviceStatus();
+        ResetDeviceStatus();
         uiReady = true;
     }
 
@@ -146,9 +165,66 @@
         return ConnectionManager.instance != null && ConnectionManager.instance.isConnected;
     }
 
-    private void UpdateDeviceStatus()
-    {
+    /// <summary>
+    /// Forgets earlier state and shows the current connection at once, without the grace period.
+    /// </summary>
+    private void ResetDeviceStatus()
+    {
+        deviceSeen = false;
+        disconnectPending = false;
+        nextStatusCheckTime = Time.unscaledTime + statusCheckInterval;
+        ShowDeviceStatus(IsDeviceConnected());
+    }
+
+    /// <summary>
+    /// Checks the connection when the interval has passed and redraws the status if it changed.
+    /// </summary>
+    private void PollDeviceStatus()
+    {
+        // Unscaled time keeps the checks running while the game's time scale is zero.
+        float now = Time.unscaledTime;
+        if (now < nextStatusCheckTime) return;
+        nextStatusCheckTime = now + statusCheckInterval;
+
         bool connected = IsDeviceConnected();
+        if (connected == shownConnected)
+        {
+            // A connection that came back within the grace period ends the pending loss.
+            disconnectPending = false;
+            return;
+        }
+
+        // A new connection is shown right away; a loss has to last for the grace period first.
+        if (!connected)
+        {
+            if (!disconnectPending)
+            {
+                disconnectPending = true;
+                disconnectStartTime = now;
+            }
+            if (now - disconnectStartTime < disconnectGracePeriod) return;
+        }
+
+        disconnectPending = false;
+        ShowDeviceStatus(connected);
+    }
+
+    private string GetDeviceStatusText(bool connected)
+    {
+        if (connected) return "Device connected";
+
+        return deviceSeen
+            ? "Device disconnected — games use text hints"
+            : "No device — games use text hints";
+    }
+
+    private void ShowDeviceStatus(bool connected)
+    {
+        shownConnected = connected;
+        if (connected)
+        {
+            deviceSeen = true;
+        }
 
         if (deviceStatusDot != null)
         {
@@ -160,12 +236,17 @@
 
         if (deviceStatusLabel != null)
         {
-            deviceStatusLabel.text = connected ? "Device connected" : "No device — games use text hints";
+            deviceStatusLabel.text = GetDeviceStatusText(connected);
         }
     }
 
     private void Update()
     {
+        if (uiReady)
+        {
+            PollDeviceStatus();
+        }
+
         if (Input.GetMouseButtonDown(0) && uiReady)
         {
             // Clears a flag left over from an earlier press whose clicked event never came.
